When an upload fails and the failure arrives wrapped in an UploadErrorException, HandleError loses much of what went wrong. A wrong password reported by the service is missed, so the account is not marked. A wrapper without a list of failed objects makes the handler itself throw, and one without an inner exception reaches listeners with no error at all. A wrapper created without a message logs only the runtime's stock text.

Wrong-password detection should work however deeply the refusal is nested, for any error. ErrorOccurred should always fire with a usable error, and a message-less wrapper should say what failed.

HandleError treats an UploadErrorException as a special case when it builds the event arguments, but not in the step before that. The password check looks only at error.Message, the message of whatever object was handed in. For a wrapped upload failure that object is the envelope, while the service's own words sit in InnerException. The envelope is opened later, for the listeners, so the two halves of the method disagree about which exception is the real one.

This is the ordinary path, not a corner. BeidouSEMOnlineManager builds the wrapper with a null message and passes the exception it holds as the inner one. The constructor hands that null straight to the base class, and the runtime then supplies its stock sentence naming the exception type. That sentence contains neither of the two phrases the check looks for, so a password refusal during such an upload cannot mark the account, whatever the service said.

Take a wrapper with a null message around an exception whose message is "wrong password". Under the present lines error.Message is the stock sentence, both Contains calls return false, and InvalidatePassword is left alone. Under the new lines the check starts at the wrapper, finds nothing, moves to the inner exception, finds the phrase and returns true, so CurrentAccount.ID is added. The same inner exception passed to HandleError without a wrapper matches at the first step, just as it does now.

I follow the whole InnerException chain instead of opening only one UploadErrorException. An upload failure can probably be wrapped twice, since one wrapper may be thrown out of a nested step and caught by code that wraps again. A loop covers that at no extra cost. It also means that a different kind of exception with the refusal nested inside it now marks the account, which is a wider effect than the upload case alone, but it is the same fact about the same account. The Add call remains outside the loop, so one failure adds the ID once even if several levels repeat the phrase.

The second weakness is in the order of the null handling. The branch for upload errors copies uploadError.ErrorObjects into a new List before anything else, and only further down asks whether ErrorObjects is null. The List constructor throws ArgumentNullException for a null sequence, so that later question can never be answered with yes. The condition even asks it twice and repeats the account test of the block around it, which suggests that the case was meant to be survivable.

With a wrapper whose errorObjects argument is null, the present lines log the error, put the object into erroredItems and then throw from inside the handler. OnErrorOccurred is never reached, and the caller of HandleError gets an ArgumentNullException in place of the upload failure. Under the new lines the wrapper holds an empty array instead, the copy is an empty list, and listeners receive the event with the real cause and no failed children.

I put that fallback in the UploadErrorException constructor and not in HandleError. The exception then promises that ErrorObjects is never null, and any other code that reads it benefits without its own check. A sequence that is supplied is stored by reference exactly as before; I do not take a snapshot in the constructor, because that would alter what a reader sees if the sequence changes between construction and handling, and nothing here calls for it.

With that promise in place the inner condition has no work left, so the account block can go directly to the loop. It also does not need a second copy. The local errorObjects is already a separate list, and that separation matters: the sequence in the exception might be campaignWorkItems itself, and removing from a list while enumerating it throws InvalidOperationException. Looping over errorObjects keeps that protection, and the same campaigns are removed as today, with other kinds of object passed over.

The third gap is the error passed to the event arguments. It is uploadError.InnerException with no alternative, so a wrapper that itself describes the failure and has no inner exception gives listeners a null. I fall back to the wrapper in that case only. When there is an inner exception, listeners still receive that direct inner exception, not the deepest one, because a handler may test its type and I have no reason to change what it sees.

That fallback makes the wrapper's own message matter more, as does LogError, which receives the wrapper. When no message is given, the constructor now composes one naming the type of the parent object, such as "Uploading objects under X failed." for a parent of type X. I leave the cause out of the sentence because it travels as the inner exception and the standard ToString already prints it; LogError probably writes the full exception, which still has to be checked. A supplied message, even an empty one, is kept, and a null parent gets a shorter sentence so that building the exception cannot fail.

I considered having callers pass a proper message instead of null. That would improve the log only where each caller remembers to do it, and it would leave the password check dependent on how somebody words an envelope. Keeping the rule in the handler and the default in the exception leaves the constructor's signature alone, so existing calls compile as they are. The comments on HandleError, on the event arguments and on the exception class have to follow, because each describes the narrower behaviour.

Tests should run Reset on a small subclass first, since HandleError relies on the collections it creates. They should pin that a refusal one and two levels down marks the account once, and that an unrelated message does not mark it. They should also check that a wrapper with null objects still raises ErrorOccurred with an empty set, that one without a cause reports itself, and that one with a cause reports that cause. A last case should pass campaignWorkItems itself as the failed objects of an account and expect the campaigns to be removed without an exception.

@@ -4,8 +4,9 @@
  * UI, and the set of objects that failed. The Status setter acts as the state machine. It applies
  * each change under a lock and raises StatusChanged. On completion or cancellation it drops back
  * to Idle and calls Reset, which rebuilds the collections and calls the service's ResetCancel.
- * Failures go through HandleError, which logs the error, records the failing object and raises
- * ErrorOccurred; progress and ignored-object events are raised through the On* methods.
+ * Failures go through HandleError, which logs the error, marks the account if a wrong password is
+ * anywhere among the causes, records the failing object and raises ErrorOccurred; progress and
+ * ignored-object events are raised through the On* methods.
  */
 using System;
 using System.Collections.Generic;
@@ -260,18 +261,36 @@
         }
 
         /// <summary>
+        /// Looks for either wrong-password phrase in the message of the error and of every exception
+        /// nested in it. An UploadErrorException keeps the service's own message in its inner
+        /// exception, so the outermost message alone is not enough.
+        /// </summary>
+        private static bool IsWrongPasswordError(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("用户名或者密码有误") || current.Message.Contains("wrong password"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads erroredItems and, for account upload errors, campaignWorkItems, so Reset must have
-        /// run first. Any matching password message marks the account, and the object is always
-        /// recorded as errored before ErrorOccurred is raised.
+        /// run first. A wrong-password message on the error or on any of its causes marks the
+        /// account, and the object is always recorded as errored before ErrorOccurred is raised.
         /// </summary>
         protected virtual void HandleError(SEMObjectBase objectBeingProcessed, Exception error)
         {
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureChanger.CurrentCultureInfo;            
             ExceptionHandler.LogError(error);
 
-            // A failure whose message contains either of these two phrases adds the current
-            // account's ID to SEMOnlineManager.InvalidatePassword.
-            if (error.Message.Contains("用户名或者密码有误") || error.Message.Contains("wrong password"))
+            // A failure caused by a wrong password, at whatever depth it is wrapped, adds the
+            // current account's ID to SEMOnlineManager.InvalidatePassword once.
+            if (IsWrongPasswordError(error))
             {
                 SEMOnlineManager.InvalidatePassword.Add(CurrentAccount.ID);
             }
@@ -279,9 +298,9 @@
             erroredItems.Add(objectBeingProcessed);
 
             // The event args take one of three forms. An UploadErrorException reports its failing
-            // objects and its inner exception. A SEMObjectOnlineServiceException with
-            // FailedObjectMessages reports the keys of those messages. Any other error is passed
-            // through as it is.
+            // objects and its inner exception, or itself when it has no inner exception. A
+            // SEMObjectOnlineServiceException with FailedObjectMessages reports the keys of those
+            // messages. Any other error is passed through as it is.
             SEMManagementErrorEventArgs args = null;
                 UploadErrorException uploadError = error as UploadErrorException;
                 if (uploadError == null)
@@ -300,18 +319,16 @@
                 else
                 {
                     List<SEMObjectBase> errorObjects = new List<SEMObjectBase>(uploadError.ErrorObjects);
-                    args = new SEMManagementErrorEventArgs(objectBeingProcessed, errorObjects, null, uploadError.InnerException);
+                    args = new SEMManagementErrorEventArgs(objectBeingProcessed, errorObjects, null, uploadError.InnerException ?? uploadError);
 
                     // When the failed object is an account, campaigns among the failing objects
                     // are taken out of campaignWorkItems. Objects of other kinds stay where they
                     // are.
                     if (objectBeingProcessed is SEMAccountBase)
                     {
-                        if (uploadError.ErrorObjects != null && objectBeingProcessed is SEMAccountBase && uploadError.ErrorObjects != null)
-                        {
-                        // Iterates a copy of ErrorObjects rather than the sequence itself.
-                        List<SEMObjectBase> cwi = new List<SEMObjectBase>(uploadError.ErrorObjects);
-                        foreach (SEMObjectBase item in cwi)
+                        // errorObjects is a copy, so this is safe even if ErrorObjects is
+                        // campaignWorkItems itself.
+                        foreach (SEMObjectBase item in errorObjects)
                         {
                             if (item is SEMCampaignBase)
                             {
@@ -320,7 +337,6 @@
                         }
                     }
                 }
-            }
 
                 // Raised for every error, after the failing object has been added to erroredItems.
                 OnErrorOccurred(args);
@@ -349,16 +365,31 @@
 
         /// <summary>
         /// Carries the parent object and the child objects that failed with it. HandleError reads
-        /// ErrorObjects and reports the inner exception rather than this wrapper.
+        /// ErrorObjects and reports the inner exception; it reports this wrapper only when there is
+        /// no inner exception. ErrorObjects is never null: it is empty when none were given.
         /// </summary>
         [Serializable]
         internal class UploadErrorException : Exception
         {
             public UploadErrorException(SEMObjectBase parentObject, IEnumerable<SEMObjectBase> errorObjects, string message, Exception innerException)
-                : base(message, innerException)
+                : base(message ?? DescribeFailure(parentObject), innerException)
             {
                 this.ParentObject = parentObject;
-                this.ErrorObjects = errorObjects;
+                this.ErrorObjects = errorObjects ?? new SEMObjectBase[0];
+            }
+
+            /// <summary>
+            /// Message used when the caller gives none, in place of the runtime's stock text. The
+            /// cause is left to the inner exception.
+            /// </summary>
+            private static string DescribeFailure(SEMObjectBase parentObject)
+            {
+                if (parentObject == null)
+                {
+                    return "Uploading objects failed.";
+                }
+
+                return string.Format("Uploading objects under {0} failed.", parentObject.GetType().Name);
             }
 
             public SEMObjectBase ParentObject { get; private set; }
